The main file of a study material item gets less display help than its MP4 and MP3 variants. For the variants there is a readable size with a fitting unit and the bare file name taken from the virtual path. For the main file there is only the megabyte text, which truncates to whole megabytes and shows small files as zero, and no file name at all. Views of documents and PDFs need the same two texts for the main file. They should follow exactly the rules the variants already use, and the existing texts for MP4 and MP3 should stay as they are.

The class exposes several computed display properties. For the MP4 and MP3 variants there are two kinds of text. One is a file name cut out of the virtual path after the last '/'. The other is a size string that picks a unit from "bytes" up through "EB" according to the power of 1024. For the main file, which is described by Dateigroeße and VirtualFilePath, there is only DateigroeßeInMB. That property divides by 1024 twice, casts to int and formats with "n2", so the fraction is gone before the formatting even happens.

This matters because most items of this kind are documents and PDFs rather than media. In an English culture, a main file of 1,572,864 bytes shows as "1.00 MB" today, although it is one and a half megabytes. A 512-byte file shows as "0.00 MB", and a size of zero also gives "0.00 MB" instead of nothing. With the scaling that SizeSuffixMP4 already uses, the same 1,572,864 bytes give magnitude 2 and "1.5 MB", 512 bytes give magnitude 0 and "512.0 bytes", and zero gives an empty string. A view that wants the file name of the main document also has to cut VirtualFilePath itself, because only the MP4 and MP3 paths have that help.

The gap is in this class alone. DokumenteViewModel, ModulDokumenteViewModel, ModulDozentDokumenteViewModel and TeilnehmerStudienmaterialViewModel all derive from it, so anything added here reaches them all without further work. I will probably still have to check that none of those subclasses already declares a member with the names I choose. If one did, it would hide the new member instead of failing, and I would rather know that up front.

I will not change DateigroeßeInMB. Its truncation is odd, but views may depend on its exact text, and the task is to offer the better text next to it rather than to change what existing screens show. The same goes for DateigroeßeMP4InMB. Instead, the summary of DateigroeßeInMB gets one sentence that points to the new size text, so a reader who finds the truncating property also finds the alternative.

The obvious way to add the two main-file properties would be a third copy of each body: a third substring block and a third Math.Log block. The file already holds two nearly identical copies of each. FileNameFromVirtualFilePathMP4 and FileNameFromVirtualFilePathMP3 differ only in the property they read, and so do SizeSuffixMP4 and SizeSuffixMP3. A third copy would mean three places to keep in step. So I move each body into one private static helper that takes the value as a parameter, and all three properties of each kind call it. The rules stay the same for the main file and both variants, which is what the task asks for.

The file-name helper keeps the present logic exactly. It returns null when the path is null or contains no '/', and otherwise returns the substring from one past the last '/' to the end. So "/media/a/film.mp4" still gives "film.mp4", and a path that ends in '/' still gives an empty string. The existing summary above FileNameFromVirtualFilePathMP4 describes exactly these cases and remains true, so I leave it in place. The new main-file property reads VirtualFilePath. For "/dokumente/skript.pdf" it gives "skript.pdf", and a plain "skript.pdf" without any slash gives null, just as the variants behave.

The size helper likewise keeps the present steps. It returns an empty string for zero or negative values. Otherwise it takes the magnitude as the int part of Math.Log of the size to base 1024, divides the size as a decimal by 1L shifted left by magnitude times 10, formats with "n1", and appends the matching entry of sizeSuffixes. The long summary that sits above SizeSuffixMP4 today really describes this algorithm, including the note that the largest long gives magnitude 6 and so stays inside the suffix table. That summary moves to the helper, and SizeSuffixMP4 gets a short one that refers to it. SizeSuffixMP3 keeps its "Same scaling" wording, which stays true.

The helpers are static because they depend only on their argument and on the static sizeSuffixes array. That array is a static readonly field with an initializer, so it is set before any instance property can run, whichever order the members appear in the file. I place each helper right after the properties that use it, which matches how the file groups the MP4 and MP3 pairs today.

The new properties are get-only and carry [NotMapped], like the other display properties. Entity Framework would ignore a get-only property anyway, but the file marks every computed display property this way, and following that keeps the intent plain. They compute their text on every read, as the header comment already says of the display properties. I extend that header so it also names the main file's size text and file name, because the present comment speaks of the display properties only in general and would otherwise leave out half of what the display side offers.

There is one effect on the wire. The class is read in the HTTP client with ReadFromJsonAsync, so on the server side it is probably also written out as JSON. Get-only properties are serialized by default, so two more string fields probably appear in those responses, just as SizeSuffixMP4 and FileNameFromVirtualFilePathMP4 surely do already. On the reading side, System.Text.Json skips values for get-only properties, so the client still gets what it gets today. Nothing that is stored changes, because both properties are NotMapped and computed.

As for edge cases, a negative Dateigroeße gives an empty string, just like the variants. A size of exactly 1024 gives magnitude 1 and "1.0 KB", provided Math.Log lands on 1 there. That floating-point behaviour is shared with the existing variants and is not new. A very large size near long.MaxValue gives magnitude 6, and the shift 1L << 60 is still a positive long, so the division stays well defined. A VirtualFilePath that uses backslashes has no '/', so the result is null. That is the existing rule for the variants, and I keep it rather than inventing a second separator only for the main file.

Because the MP4 and MP3 properties now go through the helpers, their results must not change even by a character. For 1,572,864 in DateigroeßeMP4 the result is "1.5 MB" before and after. For 0 it is the empty string before and after. For a VirtualFilePathMP3 of "/a/b/ton.mp3" it is "ton.mp3" before and after. The arithmetic and the string calls are the same expressions, only with the parameter in place of the property.

A test should pin down the three size cases for the new main-file property (0, 512 and 1,572,864) under a fixed culture, because "n1" depends on the current culture. It should also check that SizeSuffixMP4 and SizeSuffixMP3 return the same text as the main-file property for equal sizes. For file names it should cover a normal path, a path without '/', a null path and a path that ends in '/', for the main file and both variants, with results "skript.pdf", null, null and an empty string respectively.

One more test worth keeping asserts that DateigroeßeInMB still yields "1.00 MB" for 1,572,864 bytes in an English culture. That records that the old truncating text is left alone and that the new property is an addition, not a replacement that could silently change existing screens.

@@ -2,7 +2,9 @@
  * Describes one study material item: its file name, type and title, a presence flag for the main
  * file, the MP4 and MP3 variants, and optional PDF bytes. The properties marked NotMapped are
  * ignored by Entity Framework mapping and must be filled by code. The display properties read
- * sizes and virtual paths that were set earlier, and each read computes its text anew.
+ * sizes and virtual paths that were set earlier, and each read computes its text anew. The main
+ * file gets the same readable size text and file name as the MP4 and MP3 variants, computed by
+ * shared helpers so that all three follow one rule.
  * ZusatzmaterialViewModel extends the same shape with a pool type.
  */
 using System;
@@ -72,7 +74,7 @@
         /// <summary>
         /// Divides the bytes by 1024 twice and casts to int, so the fraction is cut off before the
         /// text is formatted with two decimals in the current culture. For example, 2,621,440 bytes
-        /// becomes 2 before formatting.
+        /// becomes 2 before formatting. For a size with a fitting unit and one decimal, use SizeSuffix.
         /// </summary>
         [NotMapped]
         public string DateigroeßeInMB
@@ -96,37 +98,65 @@
         [NotMapped]
         public string FileNameFromVirtualFilePathMP4
         {
-            get
-            {
-                if (this.VirtualFilePathMP4 != null && this.VirtualFilePathMP4.LastIndexOf('/') != -1)
-                {
-                    var name = this.VirtualFilePathMP4;
-
-                    var start = this.VirtualFilePathMP4.LastIndexOf('/') + 1;
-                    var length = name.Length - start;
-
-                    return name.Substring(start, length);
-                }
-                return null;
-            }
+            get { return FileNameFromPath(this.VirtualFilePathMP4); }
         }
 
         [NotMapped]
         public string FileNameFromVirtualFilePathMP3
         {
-            get
+            get { return FileNameFromPath(this.VirtualFilePathMP3); }
+        }
+
+        /// <summary>
+        /// Same rule as FileNameFromVirtualFilePathMP4, applied to VirtualFilePath of the main file.
+        /// </summary>
+        [NotMapped]
+        public string FileNameFromVirtualFilePath
+        {
+            get { return FileNameFromPath(this.VirtualFilePath); }
+        }
+
+        /// <summary>
+        /// Returns the text after the last '/' of the path, null when the path is null or has no '/',
+        /// and an empty string when the path ends in '/'.
+        /// </summary>
+        private static string FileNameFromPath(string path)
+        {
+            if (path != null && path.LastIndexOf('/') != -1)
             {
-                if (this.VirtualFilePathMP3 != null && this.VirtualFilePathMP3.LastIndexOf('/') != -1)
-                {
-                    var name = this.VirtualFilePathMP3;
+                var start = path.LastIndexOf('/') + 1;
+                var length = path.Length - start;
 
-                    var start = this.VirtualFilePathMP3.LastIndexOf('/') + 1;
-                    var length = name.Length - start;
+                return path.Substring(start, length);
+            }
+            return null;
+        }
 
-                    return name.Substring(start, length);
-                }
-                return null;
-            }
+        /// <summary>
+        /// DateigroeßeMP4 scaled to a fitting unit, as described at FormatSizeWithSuffix.
+        /// </summary>
+        [NotMapped]
+        public string SizeSuffixMP4
+        {
+            get { return FormatSizeWithSuffix(DateigroeßeMP4); }
+        }
+
+        /// <summary>
+        /// Same scaling as SizeSuffixMP4, applied to DateigroeßeMP3.
+        /// </summary>
+        [NotMapped]
+        public string SizeSuffixMP3
+        {
+            get { return FormatSizeWithSuffix(DateigroeßeMP3); }
+        }
+
+        /// <summary>
+        /// Same scaling as SizeSuffixMP4, applied to Dateigroeße of the main file.
+        /// </summary>
+        [NotMapped]
+        public string SizeSuffix
+        {
+            get { return FormatSizeWithSuffix(Dateigroeße); }
         }
 
         /// <summary>
@@ -135,39 +165,16 @@
         /// magnitude 2, so 1.5 MB. It returns an empty string for zero or negative sizes. The
         /// largest long gives magnitude 6, which keeps the index within sizeSuffixes.
         /// </summary>
-        [NotMapped]
-        public string SizeSuffixMP4
+        private static string FormatSizeWithSuffix(long size)
         {
-            get
+            if (size > 0)
             {
-                if (DateigroeßeMP4 > 0)
-                {
-                    var magnitude = (int)Math.Log(DateigroeßeMP4, 1024);
-                    var adjustedSize = (decimal)DateigroeßeMP4 / (1L << (magnitude * 10));
+                var magnitude = (int)Math.Log(size, 1024);
+                var adjustedSize = (decimal)size / (1L << (magnitude * 10));
 
-                    return $"{adjustedSize:n1} {sizeSuffixes[magnitude]}";
-                }
-                return string.Empty;
+                return $"{adjustedSize:n1} {sizeSuffixes[magnitude]}";
             }
-        }
-
-        /// <summary>
-        /// Same scaling as SizeSuffixMP4, applied to DateigroeßeMP3.
-        /// </summary>
-        [NotMapped]
-        public string SizeSuffixMP3
-        {
-            get
-            {
-                if (DateigroeßeMP3 > 0)
-                {
-                    var magnitude = (int)Math.Log(DateigroeßeMP3, 1024);
-                    var adjustedSize = (decimal)DateigroeßeMP3 / (1L << (magnitude * 10));
-
-                    return $"{adjustedSize:n1} {sizeSuffixes[magnitude]}";
-                }
-                return string.Empty;
-            }
+            return string.Empty;
         }
 
 
